The longest-path search is meant to give up after about five seconds, but on a densely connected graph it can run far longer. The limit only takes effect between rounds, and one round can multiply the number of paths enormously, so a layout that depends on the search appears to hang while memory climbs. The limit should also hold in the middle of a round, and a change to the system clock should not stretch or shorten it. Graphs that finish in time must give the same path as today, and a search cut short must still return the longest path length reached.

The search grows paths in rounds. In each round it takes every live path, looks at the last node, follows each outgoing edge, and builds a new path for every neighbour that is not already on it. Only when both nested loops have run to the end does it compare DateTime.Now with the start time and break if more than five seconds have gone by. The comment there promises a stop after about five seconds, but the test sits where it cannot keep that promise.

The cause is how the work is spread over rounds. On a sparse graph a round costs about as much as the one before, so testing between rounds is good enough. On a dense graph each round multiplies the number of live paths by roughly the number of unvisited neighbours, so one round can cost many times everything before it. A round that begins just under the limit then runs to completion however long that takes, and all its paths stay in memory.

A complete directed graph of twelve nodes shows the scale. The successive rounds hold 132, 1,320, 11,880, 95,040, 665,280 and then 3,991,680 paths, the last of these with seven nodes each. Every new path is also put into the New dictionary of each node it contains, so that last round alone makes 27,941,760 dictionary entries. If five seconds pass early in it, the present code still builds all of them before it looks at the time. The new code stops at the first path it finishes after the limit has passed.

The test therefore has to move inside the round, and the question is where. Testing at the top of the loop over paths is the obvious spot, but it has a drawback: the limit could pass before the round has extended anything, and the search would settle for a path one edge shorter than the present code finds by finishing that round. I prefer to test right after a new path has been stored, so a round that is cut short always has something to show for it.

That position also keeps the answer stable. The header says the first surviving path is the one returned, and new paths are stored in the order the loops reach them. The first path of a round is fixed as soon as it is stored, and nothing later in the round can displace it. Stopping after it gives up only paths that the search would need for further rounds, and past the limit there are no further rounds. For the round in which time runs out, the returned path is the same one the full round would have put first.

Leaving two nested foreach loops at once is awkward in place. It takes either a flag tested at both levels or a goto, and the flag would sit next to editedPaths, which already means something else. I move the round into its own private method, ExtendPaths, where a plain return ends both loops and hands back whatever has been built. The outer loop then reads as one round, a swap and a time test, and editedPaths follows directly from whether the returned list has anything in it, which is exactly when the present code sets it.

The test between rounds has to stay as well. After a shortened round the outer loop receives a partial list, and another round must not start from it, since it would extend an arbitrary subset of the paths. The elapsed time is already over the limit when ExtendPaths returns early, so the test that follows is certain to break out, provided time never runs backwards. No separate signal has to travel from the method to its caller.

That proviso is a reason to stop using DateTime.Now. It follows the system clock, so setting the clock back by an hour during a search makes the difference negative and lets the search run on for about an hour more, while a jump forward ends it early for no reason. A Stopwatch measures elapsed time alone and only moves forward. Both tests now read it and compare it with one five-second TimeSpan, so the two places cannot drift apart, and the strict greater-than comparison stays as it is.

Small graphs are unaffected. For A→B→C the rounds go from three single-node paths to A,B and B,C, then to A,B,C, and then to nothing. Under the present code the last round leaves editedPaths false and the loop ends. Under the new code ExtendPaths returns an empty list, its Count is 0, and editedPaths is false in the same way. The neighbour choice for directed and undirected graphs, the rejection of visited nodes and the registration in New carry over in the same order.

One case remains in which the limit does not interrupt a round: a round in which nothing can be extended never reaches the test. I accept that, because such a round does only two dictionary lookups per edge and builds nothing, so its cost is bounded by a list that has already been built. Ending it early would save little, since its outcome is that the search is over anyway.

Registration is finished before the time is tested, so a new path is either recorded at every node it contains or does not exist at all. The dictionaries stay consistent even for a shortened round, although nothing reads them afterwards. Reading the stopwatch once per new path is cheap beside copying a path and filling several dictionaries.

The layout processor takes the result as its longestPath and needs no change, as the method keeps its signature. A test should pin down the small chain above and a graph with a cycle, both expecting the same path as before. A second should run a complete graph of about twelve nodes and check that the search comes back within a generous margin over five seconds, with a path that visits no node twice. I would not assert an exact length there, because how many rounds fit depends on the machine.

@@ -4,10 +4,12 @@
  * it has not yet visited. Paths that cannot grow are dropped. Each node's PathCoupling records
  * which live paths pass through it, so the visit test is a dictionary lookup rather than a scan of
  * the path. When a round extends nothing, the surviving paths all share the maximal length and the
- * first one is returned.
+ * first one is returned. The search also has a time limit. It is tested within a round as well as
+ * between rounds, because on a dense graph a single round can outgrow all the earlier ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Telerik.Windows.Diagrams.Core
@@ -15,11 +17,17 @@
     internal static class PathFinder<TNodeData, TLinkData> where TNodeData : new()
                                                            where TLinkData : new()
     {
+        #region Constants and Fields
+
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(5);
+
+        #endregion
+
         #region Public Methods
 
         public static GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>> FindLongestPath(Graph<TNodeData, TLinkData> graph)
         {
-            var start = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
 
             List<GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>> paths = new List<GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>>();
 
@@ -42,41 +50,8 @@
             bool editedPaths;
             do
             {
-                editedPaths = false;
-
-                var pathsNew = new List<GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>>();
-
-                foreach (var path in paths)
-                {
-                    var node = path.Nodes[path.Nodes.Count - 1];
-
-                    foreach (var edge in node.Outgoing)
-                    {
-                        var otherNode = graph.IsDirected ? edge.Sink : edge.GetOppositeNode(node);
-
-                        var otherNodeCoupling = couplings[otherNode];
-
-                        // Current holds this round's paths that already contain otherNode, so this
-                        // rejects revisits; an edge leading back into the path is skipped.
-                        if (!otherNodeCoupling.Current.ContainsKey(path))
-                        {
-                            var newPath = new GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>(path);
-                            newPath.Add(edge, otherNode);
-
-                            var forLoop = newPath.Nodes;
-
-                            // Registers the extended path in New at every node it contains, so the
-                            // next round's test sees it without disturbing this round's lookups.
-                            foreach (var coupling in forLoop.Select(node1 => couplings[node1]))
-                            {
-                                coupling.New.Add(newPath, newPath);
-                            }
-
-                            editedPaths = true;
-                            pathsNew.Add(newPath);
-                        }
-                    }
-                }
+                var pathsNew = ExtendPaths(graph, paths, couplings, stopwatch);
+                editedPaths = pathsNew.Count != 0;
 
                 if (editedPaths)
                 {
@@ -94,8 +69,9 @@
                 }
 
                 // Stops after about five seconds even if paths could still grow; paths then holds
-                // the longest ones found so far.
-                if ((DateTime.Now - start).TotalSeconds > 5)
+                // the longest ones found so far. This also ends the search after a round that
+                // ExtendPaths has cut short, so no round starts from a partial list.
+                if (stopwatch.Elapsed > TimeLimit)
                 {
                     break;
                 }
@@ -111,6 +87,56 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Runs one round and returns the extended paths; the list is empty if no path can grow.
+        // The round ends early once the time limit has passed. That is tested only after a path
+        // has been stored, so a shortened round still yields the same first path as a full one.
+        private static List<GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>> ExtendPaths(
+            Graph<TNodeData, TLinkData> graph,
+            List<GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>> paths,
+            Dictionary<Node<TNodeData, TLinkData>, PathCoupling> couplings,
+            Stopwatch stopwatch)
+        {
+            var pathsNew = new List<GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>>();
+
+            foreach (var path in paths)
+            {
+                var node = path.Nodes[path.Nodes.Count - 1];
+
+                foreach (var edge in node.Outgoing)
+                {
+                    var otherNode = graph.IsDirected ? edge.Sink : edge.GetOppositeNode(node);
+
+                    // Current holds this round's paths that already contain otherNode, so this
+                    // rejects revisits; an edge leading back into the path is skipped.
+                    if (!couplings[otherNode].Current.ContainsKey(path))
+                    {
+                        var newPath = new GraphPath<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>(path);
+                        newPath.Add(edge, otherNode);
+
+                        // Registers the extended path in New at every node it contains, so the
+                        // next round's test sees it without disturbing this round's lookups.
+                        foreach (var coupling in newPath.Nodes.Select(node1 => couplings[node1]))
+                        {
+                            coupling.New.Add(newPath, newPath);
+                        }
+
+                        pathsNew.Add(newPath);
+
+                        if (stopwatch.Elapsed > TimeLimit)
+                        {
+                            return pathsNew;
+                        }
+                    }
+                }
+            }
+
+            return pathsNew;
         }
 
         #endregion
